The library window can only be driven with the mouse, and only through the buttons in the details pane. Double-clicking a game in the list does nothing. With a game selected, Enter and Delete do nothing, F5 does not refresh, and Escape does not close the settings overlay. After logging in, keyboard focus sits on a hidden login field, so even arrow keys do nothing until the user clicks.

In the library view, a user should be able to:
- double-click a game, or press Enter on it, to do what the primary button does;
- press Delete on a game to uninstall it, with the usual confirmation;
- refresh with F5;
- open settings with Ctrl+comma;
- close settings with Escape.

The setup and login views must keep their current key behaviour.

Today every action in the library view is reached only through a button click. Primary_Click, Refresh_Click, Uninstall_Click, OpenSettings_Click and CloseSettings_Click are plain click handlers, and Primary_Click and Uninstall_Click read the current selection through Selected. The list and the window have no key or double-click handling at all. A ListBox-style control does nothing with Enter, so a user who arrows to a game and presses Enter gets no response. Double-clicking a row only selects it. Pressing Escape while the settings overlay covers the window leaves it open.

There is a second, smaller problem in ShowLibrary. After a successful login, focus was in the password box. ShowOnly then collapses LoginView and makes LibraryView visible, and nothing moves focus into the new view. Until the user clicks somewhere, keyboard input has nowhere useful to go, so even arrow-key navigation of the list does not work after logging in.

I want the shortcuts to reuse the existing handlers rather than repeat their logic. Primary_Click already holds the one rule for an uninstalled game: install it when InstalledVersion is null and the status is NotInstalled, UpdateAvailable or Failed, and otherwise call PlayAsync. Uninstall_Click already asks for confirmation and reports failures in a message box. Calling these handlers with the incoming event args works because KeyEventArgs and MouseButtonEventArgs are both RoutedEventArgs. It also keeps every path through the same confirmation and error handling.

Both handlers read Selected, and for a double-click that is correct. The first click of the pair has already moved the selection to the clicked row before MouseDoubleClick fires.

I considered pulling the install-or-play decision into a shared Task-returning method and discarding its result from the key handler. A discarded task would swallow exceptions silently, unlike the async void button path. Calling the handler keeps behaviour identical to a click.

For keys I subscribe to PreviewKeyDown on the window instead of KeyDown on the list. Two of the shortcuts need to work regardless of focus: F5 and Ctrl+comma. The preview phase also lets me claim a key before a focused child consumes it.

That reach is a hazard, so the handler is deliberately narrow:
- When LibraryView is not visible, it returns at once. The setup and login views keep exactly the key handling they have now, including Enter on their own buttons.
- While SettingsOverlay is visible, only Escape is taken, routed through CloseSettings_Click. Every other key falls through to the overlay's text boxes, password boxes and slider.
- Enter and Delete act only when GameList.IsKeyboardFocusWithin is true, a game is selected, and no modifier is held. A focused button in the details pane therefore still activates on Enter. Delete typed into any text box is never read as "uninstall".

Key repeat is a real edge case. Holding Enter raises KeyDown repeatedly with IsRepeat set, and acting on each one would queue several PlayAsync or install calls for the same game. Holding Delete would stack confirmation prompts. I ignore repeats for all the actions.

I place that check after the overlay branch, so a held Escape still closes the overlay once. Its repeats then reach the library branch and are dropped there. F5 requires no modifiers, and settings require exactly Control, so Ctrl+F5 or Shift+Delete do not trigger anything unexpectedly.

For double-click, MouseDoubleClick on the list fires for any double-click inside the control, including on the scrollbar or the empty area below the last item. Acting there would launch whatever happens to be selected. The handler ignores anything but the left button. It then asks ItemsControl.ContainerFromElement whether the original source sits inside an item container, and it returns when that is null. I deliberately do not test for a specific container type. Checking for null works whether GameList is a ListBox or a ListView.

I set e.Handled before calling into the async handlers, so the flag is in place before the first await.

Both subscriptions go in the constructor next to the other event wiring, because the markup is not part of this change. The handler names follow the existing Control_Event pattern of GameList_SelectionChanged.

Focus after showing the library goes through Dispatcher.BeginInvoke at Input priority. At the moment ShowLibrary runs, LibraryView has only just become visible and has not been laid out, so an immediate Focus call on the list would likely fail. Deferring it until the view has been laid out lets the list take focus. Enter and Delete then work straight after login or a resumed session.

The lambda is given to the Delegate overload of BeginInvoke, just as the existing code hands it method groups. DispatcherPriority is written fully qualified, following how the file already names DispatcherTimer.

Two things still need checking. The primary button may be disabled by bindings in some states, and Enter or a double-click now calls Primary_Click regardless. The service probably already ignores a second install or play request for a game that is busy, but that still has to be confirmed. The same applies to Uninstall during a download: the existing catch in Uninstall_Click reports any exception the service throws, but whether it throws in that case still has to be checked.

Two examples show the difference. Suppose a user arrows to an installed game and presses Enter. Today the keystroke goes to the list, which ignores it, and nothing happens. With the new handler, the list has focus, a game is selected and there are no modifiers, so Primary_Click runs once and calls PlayAsync. If the key is held, the repeated KeyDown events carry IsRepeat and are dropped.

Second, suppose the user double-clicks the scrollbar thumb. Under the new handler the original source has no item container, so ContainerFromElement returns null and nothing launches. A double-click on a row's text finds that row's container and runs the primary action.

I also reword the comment in Primary_Click so it says that the button, the double-click and Enter all arrive there.

Tests should pin down the view gating:
- F5 in the login view does not refresh.
- Enter in the login view still reaches the login button.
- Escape with the overlay open collapses it and does not reach the library shortcuts.
- Delete typed into LibraryPathBox does not uninstall.
- A held Enter produces exactly one primary action.
- A double-click outside any item does nothing.

A new using for System.Windows.Input is needed for KeyEventArgs, Key, Keyboard, ModifierKeys and the mouse types.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Harbor.Client.Core;
 using Harbor.Core;
 using Microsoft.Win32;
@@ -48,6 +49,10 @@
             else ShowLogin();
         };
         Closed += (_, _) => _library.Dispose();
+
+        // Shortcuts are wired here rather than in XAML so they sit next to the handlers they reuse.
+        PreviewKeyDown += Window_PreviewKeyDown;
+        GameList.MouseDoubleClick += GameList_MouseDoubleClick;
     }
 
     // ---- View switching ----
@@ -76,6 +81,9 @@
         ShowOnly(LibraryView);
         UpdateHeader();
         SyncGames();
+        // The login field that had focus is now hidden. Focus moves to the list once the view has
+        // been laid out, so Enter and Delete work without a click first.
+        Dispatcher.BeginInvoke(() => GameList.Focus(), System.Windows.Threading.DispatcherPriority.Input);
     }
 
     void UpdateHeader()
@@ -121,6 +129,17 @@
         Details.Visibility = Selected == null ? Visibility.Collapsed : Visibility.Visible;
     }
 
+    // Double-clicking a game runs the same action as the primary button. The first click has
+    // already selected it.
+    void GameList_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+    {
+        // Double-clicks on the scrollbar or the empty space below the items are ignored.
+        if (e.ChangedButton != MouseButton.Left || e.OriginalSource is not DependencyObject source) return;
+        if (ItemsControl.ContainerFromElement(GameList, source) == null) return;
+        e.Handled = true;
+        Primary_Click(sender, e);
+    }
+
     // ---- Setup ----
 
     void ImportConnect_Click(object sender, RoutedEventArgs e)
@@ -181,8 +200,9 @@
         var g = Selected;
         if (g == null) return;
 
-        // Only an uninstalled game goes straight to install. PlayAsync itself resumes or updates
-        // before launching.
+        // The button, a double-click on a game and Enter in the list all arrive here. Only an
+        // uninstalled game goes straight to install. PlayAsync itself resumes or updates before
+        // launching.
         if (g.Entry.InstalledVersion == null && g.Entry.Status is GameStatus.NotInstalled or GameStatus.UpdateAvailable or GameStatus.Failed)
             await _library.InstallOrUpdateAsync(g.Entry.Id);
         else
@@ -280,4 +300,52 @@
         _games.Clear();
         ShowLogin();
     }
+
+    // ---- Keyboard ----
+
+    void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        // Setup and login keep the default key handling, so Enter still reaches their buttons.
+        if (LibraryView.Visibility != Visibility.Visible) return;
+
+        if (SettingsOverlay.Visibility == Visibility.Visible)
+        {
+            // Only Escape is taken while the overlay is open; other keys belong to its fields.
+            if (e.Key == Key.Escape)
+            {
+                CloseSettings_Click(sender, e);
+                e.Handled = true;
+            }
+            return;
+        }
+
+        // A held key repeats KeyDown; acting on every repeat would start the same job many times.
+        if (e.IsRepeat) return;
+
+        if (e.Key == Key.F5 && Keyboard.Modifiers == ModifierKeys.None)
+        {
+            e.Handled = true;
+            Refresh_Click(sender, e);
+        }
+        else if (e.Key == Key.OemComma && Keyboard.Modifiers == ModifierKeys.Control)
+        {
+            e.Handled = true;
+            OpenSettings_Click(sender, e);
+        }
+        // Enter and Delete act only while the list has focus, so a focused button or text box in
+        // the details pane keeps its own keys.
+        else if (GameList.IsKeyboardFocusWithin && Selected != null && Keyboard.Modifiers == ModifierKeys.None)
+        {
+            if (e.Key == Key.Enter)
+            {
+                e.Handled = true;
+                Primary_Click(sender, e);
+            }
+            else if (e.Key == Key.Delete)
+            {
+                e.Handled = true;
+                Uninstall_Click(sender, e);
+            }
+        }
+    }
 }
